The organisation-count sections 5_4–5_7 split organisations into those serving only adults, only children, and both. No test has an organisation that serves only children, so the children-only count is only ever checked at 0. Cover a nonzero children-only count in each of these sections.

Sections 5_4 to 5_7 report three columns per organisation kind: cnt_adult, cnt_child and cnt_all. These count organisations that serve only adults, only children, and both. The seed's region 64 has only organisations 601 (adults only) and 602 (adults and children), so every seed-based expectation for these columns reads "1 0 1". The test for 5_4 also reports cnt_child as 0. A form that never fills cnt_child, or that puts children-only organisations into cnt_all, would pass all of this.

I want one theory that runs once for each of the four sections. Each run gets its own period, 614 to 617, built with the Period helper, and three fresh executors of kind 2 numbered from 10 × period. One executor serves only adults (4, 0), one only children (0, 3), and one both (2, 1). After opening the section, which forms it as Form_sums already relies on, the kind 2 row must read "1 1 1". Today's data could never produce that. I check the database rather than the Excel export because the export sheet for each section is not pinned down here.

Two differences between the sections drive the theory's parameters. First, the source tables ReportRazdel31 and ReportRazdel32 carry bed and visit columns that the seed always fills with zeros, while 34 and 35 do not. I pass those extra column names as one string and build a matching ", 0" run by counting its commas. Second, the target column for 5_7 is the quoted "Sportorganizationkind", as the existing 5_7 case uses, while its source column is plain sportorganizationkind. So the row filter and the source column are passed separately.

Edge cases: the executor ids (6141–6173) and the periods are all new. Period's doc says nothing skips an existing row, and these ids collide with none already used. Kind 2 exists in all four kind dictionaries the seed fills. With the present data a broken children-only count still yields "1 0 1" for kind 2. With the new rows the correct form gives "1 1 1". A form that treated a children-only organisation as "both" would give "1 0 2" and fail.

@@ -306,5 +306,26 @@
             // only the total.
             Assert.Equal(0L, app.Scalar(@"SELECT count(*) FROM ""ReportSubjectRazdel54"" WHERE accountingperiod = 613 AND socprotectorganizationkind IN (6, 13, 15)"));
         }
+
+        // По одной организации вида 2: только взрослые (…1), только дети (…2), взрослые и дети (…3)
+        [Theory]
+        [InlineData(614, "5_4", "31", "54", "socprotectorganizationkind", "socprotectorganizationkind = 2", ", cnt_beds_adult, cnt_beds_child, cnt_visits_adult, cnt_visits_child")]
+        [InlineData(615, "5_5", "32", "55", "educationorganizationkind", "educationorganizationkind = 2", ", cnt_beds_adult, cnt_beds_child, cnt_visits_adult, cnt_visits_child")]
+        [InlineData(616, "5_6", "34", "56", "cultureorganizationkind", "cultureorganizationkind = 2", "")]
+        [InlineData(617, "5_7", "35", "57", "sportorganizationkind", "\"Sportorganizationkind\" = 2", "")]
+        public async Task Sections_5_4_to_5_7_count_an_organisation_serving_only_children(int period, string part, string source, string table, string kind, string row, string extra)
+        {
+            // The columns listed in extra are filled with zeros, as in the seed.
+            string zeros = string.Concat(Enumerable.Repeat(", 0", extra.Count(ch => ch == ',')));
+            app.Sql(Period(period) + $@"
+                INSERT INTO ""DicExecutors"" (id, region, code, name, is_ipra_basic, is_countryside, is_medicallic, is_educationlic, is_department, is_mpcentr, modifydate)
+                    SELECT 10 * {period} + n, 64, (10 * {period} + n)::text, 'Организация ' || n, false, false, false, false, false, false, now() FROM generate_series(1, 3) n;
+                INSERT INTO ""ReportRazdel{source}"" (modifyuser, modifydate, accountingperiod, type, executor, {kind}, cntpers_serv_adult, cntpers_serv_child{extra})
+                    SELECT 1, now(), {period}, 0, 10 * {period} + n, 2, a, ch{zeros} FROM (VALUES (1, 4, 0), (2, 0, 3), (3, 2, 1)) v(n, a, ch);");
+            var c = await User();
+            await Get(c, part, period);
+            // One organisation in each column: a children-only one must land in cnt_child, not in cnt_all.
+            Assert.Equal("1 1 1", app.Scalar($@"SELECT concat_ws(' ', cnt_adult, cnt_child, cnt_all) FROM ""ReportSubjectRazdel{table}"" WHERE type = 0 AND region = 64 AND accountingperiod = {period} AND {row}"));
+        }
     }
 }
